FileAppender.Append treats the same path differently depending on how it is written and what it is named. A rooted path skips the existence check, so a missing rooted folder silently appends nothing, while a missing relative one throws. File versus folder is guessed from the extension, so a folder like "scripts.v2" fails and an extension-less file is ignored. Append should resolve any path the same way and use what is actually on disk. A path that matches neither a file nor a folder should throw FileNotFoundException. Reading logic is also spread over several tiny helpers and could be simpler.

Append does two separate things today, and each one is done in an odd way. First it checks whether the path exists, but only when Path.IsPathRooted says the path is relative. In that branch it combines the path with Environment.CurrentDirectory and throws FileNotFoundException("Could not locate the file", location) if neither File.Exists nor Directory.Exists holds. Rooted paths skip this branch completely. Second, it chooses between AppendFile and AppendDirectory with Path.HasExtension, which has nothing to do with what the path really is. The comments above both steps already list the quirks this produces. That reads like someone writing down known problems instead of fixing them.

Both problems come from the same cause. The method never asks the file system what the path is. It asks the string. I can fix both by resolving the path once and then checking the two existence tests in order. If File.Exists is true, the path is appended as a file. If Directory.Exists is true, it is scanned as a folder. Otherwise it throws. The existence checks already exist in the relative branch. They just need to decide the dispatch as well, instead of serving only as a guard.

The rooted and relative branches can become one because Path.Combine returns its second argument unchanged when that argument is rooted. So calling Path.Combine(Environment.CurrentDirectory, file) unconditionally gives the same location the old code used in both branches. That includes a drive-relative path such as "\scripts", which IsPathRooted also treats as rooted. Nothing is resolved differently, so I can drop isAbsolutePath and isFile without changing which location a path refers to.

I did consider keeping the extension test and only adding an existence check for rooted paths. That would still send a folder with a dot in its name to AppendFile, which then throws. It would also still send an extension-less file to AppendDirectory, which then does nothing. Letting the disk decide removes both cases, and it needs fewer conditions, not more.

Once Append guarantees the target exists, the checks further down become redundant. AppendDirectory checks Directory.Exists again, even though its only caller has just confirmed it, so that check goes. AppendFile checks File.Exists and builds its own "Could not locate file" exception. But it is reached either from Append after File.Exists has succeeded, or from AppendDirectory with names that Directory.GetFiles has just returned. If a file disappears in between, File.ReadAllLines throws FileNotFoundException on its own, so dropping the explicit branch keeps the exception type for that race. WriteHeader and WriteContent are private one-liners called only from AppendFile, so I fold them into it.

While folding them in, I read the content before writing the header. Today the header is written first. If the read then fails, the target is left with a header that has nothing under it. Reading first avoids that and costs nothing. The header text stays exactly "// " followed by the full path. Each source line is still rewritten with WriteLine, so the comment about every header starting on its own line remains true, and I keep it. The comment about scanning only the top level with the constructor's pattern also stays, because Directory.GetFiles(folder, _pattern) is unchanged.

Here are two examples. Append(@"C:\ext\missing") with no such folder currently skips the check because the path is rooted. HasExtension is false, AppendDirectory finds Directory.Exists false, and nothing is written, with no error. With the new code it throws FileNotFoundException, and its FileName is C:\ext\missing. Now take Append("scripts.v2"), where that folder exists and contains a.js. Currently the relative check passes, HasExtension sees ".v2", AppendFile finds no such file, and it throws. With the new code the folder is scanned, and the target gets "// " plus the full path of a.js, followed by that file's lines.

Callers will notice a few things. Any missing path, rooted or not, now throws FileNotFoundException with the message "Could not locate the file". A missing rooted file used to get the message 'Could not locate file "…"' from AppendFile, so that message text changes. The exception type does not. Folders with dotted names are now scanned. Files without an extension are now appended instead of being skipped. A file that cannot be read no longer leaves a header behind it. The existing use that calls Append("no-such-scripts") and expects FileNotFoundException still gets that exception from the relative path. The configuration code that appends each extension's Path gets the same result for any path that exists and is named conventionally.

Tests should cover several cases. A missing rooted path should throw FileNotFoundException carrying that path. An existing folder whose name contains a dot should be scanned using the pattern. An existing file with no extension should be appended with its header. Output for an ordinary relative .js file should be unchanged, meaning the header line followed by its lines.

Nothing else in the class changes. The constructor, the finalizer and Dispose do not touch the path logic. The pattern is still applied only inside AppendDirectory.

@@ -38,76 +38,49 @@
         /// <param name="file">The file location.</param>
         public void Append(string file)
         {
-            // Rooted paths skip the existence check below, so a missing rooted folder appends
-            // nothing, while a missing rooted file throws in AppendFile.
-            var isAbsolutePath = Path.IsPathRooted(file);
-            if (!isAbsolutePath)
+            // Path.Combine returns a rooted path unchanged, so rooted and relative paths are
+            // resolved, checked and dispatched the same way.
+            var location = Path.Combine(Environment.CurrentDirectory, file);
+
+            // What exists on disk decides between a file and a folder to scan, so a folder whose
+            // name contains a dot is scanned and a file without an extension is appended.
+            if (File.Exists(location))
             {
-                var location = Path.Combine(Environment.CurrentDirectory, file);
-                if (!File.Exists(location) && !Directory.Exists(location))
-                {
-                    throw new FileNotFoundException("Could not locate the file", location);
-                }
-
-                file = location;
+                AppendFile(location);
             }
-
-            // A path with an extension is taken as a file and anything else as a folder to scan,
-            // so a folder whose name contains a dot goes to AppendFile and fails there.
-            var isFile = Path.HasExtension(file);
-            if (isFile)
+            else if (Directory.Exists(location))
             {
-                AppendFile(file);
+                AppendDirectory(location);
             }
             else
             {
-                AppendDirectory(file);
+                throw new FileNotFoundException("Could not locate the file", location);
             }
         }
 
         private void AppendDirectory(string folder)
         {
-            if (Directory.Exists(folder))
+            // Only the folder's top level is searched, with the pattern given to the
+            // constructor.
+            var files = Directory.GetFiles(folder, _pattern);
+            foreach (var file in files)
             {
-                // Only the folder's top level is searched, with the pattern given to the
-                // constructor.
-                var files = Directory.GetFiles(folder, _pattern);
-                foreach (var file in files)
-                {
-                    AppendFile(file);
-                }
+                AppendFile(file);
             }
         }
 
         private void AppendFile(string file)
         {
-            if (File.Exists(file))
-            {
-                WriteHeader(file);
-                WriteContent(file);
-            }
-            else
-            {
-                var message = string.Format("Could not locate file \"{0}\"", file);
-                throw new FileNotFoundException(message, file);
-            }
-        }
-
-        private void WriteContent(string file)
-        {
-            // Rewriting line by line ends each file with a line break, so the next header always
-            // starts on its own line.
+            // The content is read before the header is written, so a file that cannot be read
+            // leaves no header behind. Rewriting line by line ends each file with a line break,
+            // so the next header always starts on its own line.
             var content = File.ReadAllLines(file);
+            var header = string.Format("// {0}", file);
+            _writer.WriteLine(header);
             foreach (var text in content)
             {
                 _writer.WriteLine(text);
             }
-        }
-
-        private void WriteHeader(string file)
-        {
-            var header = string.Format("// {0}", file);
-            _writer.WriteLine(header);
         }
 
         /// <summary>
